Abandoned tickets with nothing on them can only be written off one at a time. Clearing several before the day is closed takes a separate call, and a separate permission check, for each one, and a refusal halfway leaves the earlier ones already cancelled. We want to close a list of empty tickets in one call under a single approval, all or nothing, with one audit record per ticket. A repeated id counts once, and an empty list does nothing. Closing a single ticket must keep working as it does today, including its refusal messages.

What stands here handles exactly one ticket. Execute takes a Guid, requires the day.open_close permission with the approval token, opens a transaction, locks that row, loads the ticket with its lines and payments, refuses it if it is closed or not empty, then cancels it, audits it and announces it. For one ticket that is sound. The trouble comes at the end of a shift with several abandoned tickets: every one needs its own permission check and its own commit, so nothing ties them together. If approval tokens are single use, which is probable but which I still have to check, a manager has to approve each one.

A caller could loop over Execute, but that only moves the problem. Take tickets #12 and #15, where #15 holds a counting payment. With a loop over the present code, #12 is cancelled and committed, and then #15 throws "#15 has payments. Remove them first." The caller is left with half the work done and has to find out which half. With one transaction around both, the same message comes back but #12 is still open, so the list can be corrected and sent again as a whole.

The code already leans towards a batch. LockRows is called with a collection expression holding one id, and so is ApprovalExpiry.ForTickets, so both probably take many ids. I therefore make the body work on a list, expose it as ExecuteMany, and let Execute pass its single id through. Keeping two separate bodies would invite the emptiness rules to drift apart, and those rules are what protect money from vanishing. The close-empty endpoint awaits Execute(id, ct), and that signature stays, so it compiles and behaves as before.

I consider skipping unsuitable tickets and closing the rest, and decide against it. A ticket that turns out to hold items or a payment means that the caller's list is stale, and silently leaving it out would hide that. All or nothing also fits how the method is written, where every refusal is thrown before any status changes. I also decide against a sweep that finds the empty tickets itself: which open tickets belong to the day being closed is not something this method knows, so the caller should name them.

The checks become searches over the loaded list, in the same order as now: not open, then items or a nonzero total, then payments. For a one-element list each search asks the same question as the present condition, and the message is built from the ticket that was found, so the text and the not_empty code do not change. With several offenders, only one is named, and the kind of problem decides which: a closed ticket is reported ahead of one with payments, wherever they sit in the list.

Missing tickets need a different test, because a list query simply returns fewer rows. I compare the number of loaded tickets with the number of ids asked for, and throw the existing "Ticket not found." when they differ. That makes duplicates matter: the same id sent twice would ask for two and load one, and a perfectly good ticket would look missing. Reducing the ids to distinct ones first gives one asked for and one loaded, and the ticket closes once with one audit record.

An empty list returns right after RequireUser, before the permission call. There is nothing to authorise, and this way no approval token is handed over for a request that does no work. The user still has to be signed in. For anything else, the permission check continues to run before the transaction is opened, so an unapproved caller takes no row locks.

After the checks, all tickets share one timestamp, and the pending approvals for all of them are expired by one call. Audit records stay per ticket, each with its own number and the same ApprovedByUserId, so one ticket's history reads no differently when it was closed in a batch. Change events go out per ticket after the commit, followed by one publish for the expired approvals. One thing to check is whether LockRows takes rows in a fixed order; if it does not, two overlapping batches could deadlock.

Tests should pin down that two empty tickets both end up Cancelled with two audit records from one call, and that adding a ticket with a payment leaves all of them open and announces nothing. A repeated id should succeed, an unknown id next to a good one should give the not-found error with the good one untouched, and an empty list should write nothing. The single-ticket cases should keep their messages and their code.

@@ -21,9 +21,20 @@
     IApprovalTokenSource approval, ITicketDatabase tickets, IAuditLog audit, IPosEvents events,
     TicketEvents ticketEvents, TimeProvider clock)
 {
-    public async Task Execute(Guid id, CancellationToken ct)
+    public Task Execute(Guid id, CancellationToken ct) => ExecuteMany([id], ct);
+
+    /// <summary>
+    /// Writes off several empty tickets under one approval. All or nothing: if any of them is
+    /// missing, no longer open, or holds items or payments, none is closed.
+    /// </summary>
+    public async Task ExecuteMany(IReadOnlyCollection<Guid> ids, CancellationToken ct)
     {
         var caller = session.RequireUser();
+        // A repeated id must not look like a missing ticket when the rows are counted below.
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0)
+            return;
+
         // The check runs before the transaction is opened, so an unapproved caller never takes row
         // locks.
         var grant = await permissions.Require(caller, "day.open_close", approval.ApprovalToken, ct);
@@ -31,47 +42,55 @@
         // The row lock is taken inside the transaction and before the read, so a concurrent
         // ring-up or payment cannot land between the emptiness checks and the void.
         await using var tx = await db.Database.BeginTransactionAsync(ct);
-        await tickets.LockRows([id], ct);
+        await tickets.LockRows([.. wanted], ct);
 
-        var ticket = await db.Tickets.Include(t => t.Lines).Include(t => t.Payments)
-            .FirstOrDefaultAsync(t => t.Id == id, ct)
-            ?? throw new NotFoundException("Ticket not found.");
+        var batch = await db.Tickets.Include(t => t.Lines).Include(t => t.Payments)
+            .Where(t => wanted.Contains(t.Id))
+            .ToListAsync(ct);
+        if (batch.Count != wanted.Count)
+            throw new NotFoundException("Ticket not found.");
 
-        if (!ticket.IsOpen)
-            throw new DomainException($"#{ticket.Number} is no longer open.");
+        // Every ticket is checked before any is touched.
+        if (batch.Find(t => !t.IsOpen) is { } closed)
+            throw new DomainException($"#{closed.Number} is no longer open.");
 
         // "Empty" is exactly what DeleteTicket means by it, except an open ticket hasn't been
         // printed and kitchen has nothing to hear.
-        if (ticket.Lines.Any(l => l.Counts) || ticket.Total != 0m)
+        if (batch.Find(t => t.Lines.Any(l => l.Counts) || t.Total != 0m) is { } unsettled)
             throw new DomainException(
-                $"#{ticket.Number} still has items on it. Settle it, or void them first.", code: "not_empty");
+                $"#{unsettled.Number} still has items on it. Settle it, or void them first.", code: "not_empty");
         // Payments are checked separately from lines because a ticket can hold a payment with no
         // items, and voiding it would drop that money from the day.
-        if (ticket.Payments.Any(p => p.Counts))
+        if (batch.Find(t => t.Payments.Any(p => p.Counts)) is { } paid)
             throw new DomainException(
-                $"#{ticket.Number} has payments. Remove them first.", code: "not_empty");
+                $"#{paid.Number} has payments. Remove them first.", code: "not_empty");
 
         var now = clock.GetUtcNow();
 
-        ticket.Status = TicketStatus.Cancelled;
-        ticket.ClearLock();
-        ticket.Touch(now);
+        foreach (var ticket in batch)
+        {
+            ticket.Status = TicketStatus.Cancelled;
+            ticket.ClearLock();
+            ticket.Touch(now);
+        }
 
-        // Pending approvals tied to this ticket are expired in the same transaction, so they never
+        // Pending approvals tied to these tickets are expired in the same transaction, so they never
         // outlive the open status they depended on.
         var expired = await ApprovalExpiry.ForTickets(
-            db, [ticket.Id], "The ticket is no longer open.", now, ct);
+            db, [.. wanted], "The ticket is no longer open.", now, ct);
 
-        audit.Write(new AuditRecord("ticket.closed_empty", nameof(Ticket), ticket.Id.ToString(),
-            OldValue: new { ticket.Number, Status = nameof(TicketStatus.Open) },
-            NewValue: new { Status = nameof(TicketStatus.Cancelled) },
-            ApprovedByUserId: grant.ApprovedByUserId));
+        foreach (var ticket in batch)
+            audit.Write(new AuditRecord("ticket.closed_empty", nameof(Ticket), ticket.Id.ToString(),
+                OldValue: new { ticket.Number, Status = nameof(TicketStatus.Open) },
+                NewValue: new { Status = nameof(TicketStatus.Cancelled) },
+                ApprovedByUserId: grant.ApprovedByUserId));
 
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
 
         // Events go out only after commit, so other screens never see a void that was rolled back.
-        await ticketEvents.Changed(ticket, ticket.TableId, ct);
+        foreach (var ticket in batch)
+            await ticketEvents.Changed(ticket, ticket.TableId, ct);
         await ApprovalExpiry.Publish(events, expired, ct);
     }
 }
